When the tutorial waits for the player to do something, such as use the medkit, drag the right side of the screen, walk, press a 180 button, find the gun, buy ammo, go downstairs, shoot, or throw the grenade, the narrator says the instruction once and then goes quiet. A player who missed the line or did not understand it gets no further help. The take-out prompt is the only instruction with a timed repeat, and it fires just once. Each waiting step should repeat its own instruction, with its arrow where there is one, after a quiet spell. This should happen a limited number of times and never over another line.

Today the tutorial advances through one-shot step flags. Most Step coroutines speak their lines and then set their flag, for example Step_030_start, Step_070_start or Step_110_start. Update clears the flag the frame the matching condition holds. Between those two moments the tutorial just waits. Only a few places ever speak again while waiting. Step_090 has a single "stay sharp" line, Step_110 has a conditional keep-going line, and Step_130 waits another 15 seconds and repeats the take-out prompt once, if nothing is playing and zombiecount.level_kills is below 3. Everywhere else the instruction is said once. If the player was distracted, had the sound down or misread the subtitle, nothing repeats it.

What I want is a general reminder. Whenever a step is waiting on the player, Update should count seconds with no clip playing. Once that count reaches a delay, it replays the step's own instruction: the clip, the localized subtitle, Stuff.new_subtitle and, where a step has one, the arrow. The count then restarts, and this happens at most a fixed number of times per instruction. I am adding two inspector fields, reminder_delay defaulting to 12 seconds and reminder_repeats defaulting to 3. Designers can tune them per scene.

The obvious way would be to register a reminder at the end of every Step coroutine and clear it at every transition in Update. That means two calls for each of about a dozen beats, and every new step would need both added by hand. The step flags already say exactly which step is waiting: a flag is true from the moment its step is armed until the moment Update moves on. So I read the pending instruction straight from those flags in one method that checks the latest beat first. Nothing can get out of step with the flags, because the flags are the source.

Three beats have no step flag, so I derive them. The medkit beat is pending while medkit_button is active and Step_020_end is still false. The grenade beat is pending while grenade_button is active and zombiecount.Tutorial_4thzombie_dead is false. The exit-to-the-left beat from Step_120 needs a marker. Step_120 currently ends without setting anything, so it sets a private exit_hint_given, and the beat stays pending until Step_120_played turns true. The Step_120 comment that says it sets no flag has to be corrected.

Step_130's second take-out prompt is exactly the kind of thing the general reminder does, so I fold it in rather than keep two mechanisms. Step_130 keeps its first prompt after 5 seconds and then sets takeout_hint_given. The hard-coded 15-second wait and the second prompt go away. The reminder then repeats D_takeoutzombies while takeout_hint_given is set, last_zombie_triggered is false and level_kills is below 3. The kill condition is the same one the old second prompt used. I add the last_zombie_triggered check so the take-out line cannot compete with the grenade stage. Step_130's doc comment, which promises a repeat "after another 15", has to be reworded. I leave the one-off lines in Step_090 and Step_110 alone. Step_090's line differs from the instruction, Step_110's is the same line its reminder repeats, and both already guard on audio.isPlaying.

The call sits at the very end of Update, after every transition check. That ordering matters. On the frame a condition is met, Update clears the step flag first, so the reminder sees no pending step and cannot replay an instruction the player has just satisfied. Several transitions also wait for !audio.isPlaying before moving on. A reminder only plays after silence, and on that same frame the transition would already have fired first. So the worst case is that a reminder starts just before the player reaches a trigger, and the transition waits for that clip to end.

Time is counted only while audio.isPlaying is false, and the timer resets to 0 whenever a clip plays. As a result a reminder never cuts into narration, the one-off lines push it back naturally, and the reminder's own clip restarts the wait. Time.deltaTime is 0 at a time scale of 0, so a paused game does not trigger reminders.

The reminder's identity is its subtitle key. When the pending key differs from the one being counted, the timer and count start fresh, so each step gets its own allowance of repeats. The grenade is a special case because the same key stays pending across several throws. When a click is consumed in the grenade block, I also reset reset the count and timer, so after a miss and Step_190's "try another grenade" the player gets a full set of grenade reminders again.

Arrows are shown again with the reminder where a step has one. These are arrow_rightscreen, arrow_leftscreen, arrow_buyammo, arrow_medkit and arrow_grenade, each null-checked the way the down icons are. For the first three this is a no-op, since those steps turn their arrows on already. For arrow_medkit and arrow_grenade it matters: this class only ever hides them, in the medkit block and on a grenade click. The Start comment that says no arrow_medkit activation happens in this class becomes false and has to change, and I also touch the Step_170 doc to mention the grenade reminder.

Edge cases. A medkit used during Start's opening lines sets Step_020_end and the medkit beat is never pending. If the first zombie dies before Step_100 arms its flag, Update clears the flag on the next frame, before the reminder looks. Once the fourth zombie dies, neither the grenade beat nor the take-out beat is pending, so nothing talks over Step_180's closing lines before war_map loads. The selection method also returns nothing between steps, for example during Step_060's lines. There the key goes back to null and the next armed step starts a fresh count.

Here is an example with the defaults. The player hears "drag the right side of the screen" and does nothing. Today the scene stays silent indefinitely. With the new code, after the clip ends and 12 silent seconds pass, I_dragrightscreen plays again with TUTORIAL_DRAGRIGHT and the right-screen arrow. Two more repeats follow the same way, and then it stops. The take-out prompt is the second example. Today, with level_kills at 1, the line plays once at about 9 seconds into Step_130 and once more 15 seconds later if nothing is playing. With the new code, after that first line, each 12-second silent stretch replays it, up to 3 times, for as long as kills stay below 3 and the last zombie is not triggered.

No caller has to change. The setup code assigns musicplayer, player, the weapons, buttons and labels exactly as before, and the 180 button script still sets button180_clicked. The new fields are public with defaults, so existing scenes pick up 12 and 3 without edits. The counters are private.

A test should pin down several behaviours. No reminder plays while audio.isPlaying is true, and the count resumes only after silence. A step whose condition is met on the same frame as the timer expiring advances without replaying its instruction. Exactly reminder_repeats replays happen for an idle step. A grenade click restarts the grenade count. The medkit reminder turns arrow_medkit on. The take-out repeat stops once level_kills reaches 3.

@@ -8,6 +8,9 @@
  * guards rather than through the step flags. Awake hides the HUD and seeds static Stuff values,
  * Start plays the opening lines, and Step_180 writes the player's starting gear into Stuff and
  * loads the war_map scene.
+ * While a step waits on the player, Update also repeats that step's spoken instruction once
+ * reminder_delay seconds have passed with no clip playing, at most reminder_repeats times per
+ * instruction, so a missed line is not lost for the rest of the tutorial.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,7 +86,8 @@
 	/// <summary>
 	/// Each flag is set true at the end of its Step coroutine and cleared by Update as soon as the
 	/// matching condition is met, before the next coroutine starts. This keeps a step from being
-	/// restarted on later frames.
+	/// restarted on later frames. While a flag is set its step counts as waiting on the player,
+	/// and Update's reminder repeats that step's instruction after a stretch of silence.
 	/// </summary>
 	public bool Step_030_start, Step_040_start, Step_045_start, Step_050_start, Step_060_start, Step_070_start, Step_080_start;
 	public bool Step_090_start, Step_100_start, Step_110_start, Step_120_played, Step_150_start;
@@ -96,6 +100,25 @@
 	public bool zombie3rd_A_audioplayed, zombie3rd_B_audioplayed, zombie4th_audioplayed, thatwasbad;
 	
 	public GameObject down_icon_1, down_icon_2, down_icon_3;
+	
+	/// <summary>
+	/// Seconds with no clip playing that a waiting step allows before its instruction is spoken
+	/// again. Time while any clip plays does not count.
+	/// </summary>
+	public float reminder_delay = 12f;
+	/// <summary>
+	/// How many times one instruction is repeated before the reminders for it stop.
+	/// </summary>
+	public int reminder_repeats = 3;
+	
+	// Subtitle key of the instruction the reminder is counting for, the silent time counted so
+	// far and how often it has been repeated. A new key restarts both counts.
+	private string reminder_key;
+	private float reminder_timer;
+	private int reminder_count;
+	// Set once the exit hint and the first take-out prompt have been spoken, so the reminders
+	// for those beats do not start before the lines themselves.
+	private bool exit_hint_given, takeout_hint_given;
 	
 	public bool ___________________;
 	
@@ -244,8 +267,9 @@
 		subtitle.text = Language.Get("TUTORIAL_HERE");
 		Stuff.new_subtitle = true;
 		audio.Play();
-		// The medkit button appears here, but no arrow_medkit activation is shown in this class;
-		// Update hides that arrow when health reaches 100.
+		// The medkit button appears here. If health has not reached 100 after a stretch of
+		// silence, Update's reminder repeats the medkit line and shows arrow_medkit; Update hides
+		// that arrow when health reaches 100.
 		medkit_button.SetActive(true);
 		yield return new WaitForSeconds (0.6f);
 		audio.clip = F_useamedkit;
@@ -406,9 +430,118 @@
 			zombiecount.times_grenadebutton_clicked = 0;
 			thatwasbad = true;
 			arrow_grenade.SetActive(false);
+			// A thrown grenade gives the grenade reminder a fresh count.
+			reminder_count = 0;
+			reminder_timer = 0;
 			StartCoroutine(Step_190());
 		}
+		
+		// Runs after every transition check, so a step whose condition was met this frame has
+		// already cleared its flag and is not reminded.
+		UpdateReminder();
 	}//void Update()
+	
+	/// <summary>
+	/// Works out which instruction the tutorial is waiting on from the same flags Update advances
+	/// on, latest beat first. Returns false when no step is waiting for the player.
+	/// </summary>
+	private bool PendingReminder(out AudioClip clip, out string key, out GameObject arrow){
+		clip = null;
+		key = null;
+		arrow = null;
+		if(grenade_button.activeSelf && !zombiecount.Tutorial_4thzombie_dead){
+			clip = I_usegrenade;
+			key = "TUTORIAL_USEGRENADE";
+			arrow = arrow_grenade;
+		}
+		else if(takeout_hint_given && !last_zombie_triggered && zombiecount.level_kills < 3){
+			clip = D_takeoutzombies;
+			key = "SUBTITLES_TAKEOUT";
+		}
+		else if(exit_hint_given && !Step_120_played){
+			clip = A_exitistoleft;
+			key = "TUTORIAL_EXITLEFT";
+		}
+		else if(Step_110_start){
+			clip = Z_keepgoingdown;
+			key = "TUTORIAL_KEEPGODOWNSTAIRS";
+		}
+		else if(Step_100_start){
+			clip = Y_shootthatzombie;
+			key = "TUTORIAL_SHOOTZOMBIE";
+		}
+		else if(Step_090_start){
+			clip = W_godownstairs;
+			key = "TUTORIAL_GODOWNSTAIRS";
+		}
+		else if(Step_070_start){
+			clip = R_usebuttonbuyammo;
+			key = "TUTORIAL_BUTTONBUYAMMO";
+			arrow = arrow_buyammo;
+		}
+		else if(Step_050_start){
+			clip = M_nowgofindweapon;
+			key = "TUTORIAL_FINDWEAPON";
+		}
+		else if(Step_045_start){
+			clip = L_180buttons;
+			key = "TUTORIAL_BUTTON180";
+		}
+		else if(Step_040_start){
+			clip = K_useleftsidescreen;
+			key = "TUTORIAL_USELEFT";
+			arrow = arrow_leftscreen;
+		}
+		else if(Step_030_start){
+			clip = I_dragrightscreen;
+			key = "TUTORIAL_DRAGRIGHT";
+			arrow = arrow_rightscreen;
+		}
+		else if(medkit_button.activeSelf && !Step_020_end){
+			clip = F_useamedkit;
+			key = "TUTORIAL_MEDKIT";
+			arrow = arrow_medkit;
+		}
+		return clip != null;
+	}
+	
+	/// <summary>
+	/// Repeats the pending instruction once reminder_delay seconds have passed with no clip
+	/// playing. Any clip, including the reminder itself, restarts the wait, so a reminder never
+	/// cuts off another line.
+	/// </summary>
+	private void UpdateReminder(){
+		AudioClip clip;
+		string key;
+		GameObject arrow;
+		if(!PendingReminder(out clip, out key, out arrow)){
+			reminder_key = null;
+			return;
+		}
+		// A new instruction starts its own wait and its own count.
+		if(key != reminder_key){
+			reminder_key = key;
+			reminder_timer = 0;
+			reminder_count = 0;
+		}
+		if(audio.isPlaying){
+			reminder_timer = 0;
+			return;
+		}
+		if(reminder_count >= reminder_repeats)
+			return;
+		reminder_timer += Time.deltaTime;
+		if(reminder_timer < reminder_delay)
+			return;
+		reminder_timer = 0;
+		reminder_count++;
+		audio.clip = clip;
+		subtitle.text = Language.Get(key);
+		Stuff.new_subtitle = true;
+		audio.Play();
+		if(arrow)
+			arrow.SetActive(true);
+	}
 	
 	/// <summary>
 	/// Step_030 runs after the medkit is used. It removes the black overlay, narrates the
@@ -654,8 +787,8 @@
 	}//void Step_110
 	
 	/// <summary>
-	/// Step_120 sets no flag when it ends; the next beat is driven by Update's independent
-	/// Tutorial_trigger_3rd check.
+	/// Step_120 only marks that the exit hint has been given, so Update can repeat it; the next
+	/// beat is still driven by Update's independent Tutorial_trigger_3rd check.
 	/// </summary>
 	public virtual IEnumerator Step_120() {
 		yield return new WaitForSeconds(0.3f);
@@ -665,11 +798,13 @@
 		audio.Play();
 		if(down_icon_3)
 			down_icon_3.SetActive(true);
+		exit_hint_given = true;
 	}//void Step_120
 	
 	/// <summary>
-	/// Step_130 shows the exit waypoint and clears Stuff.turn_off_zoom. After 5 seconds, and again
-	/// after another 15, it prompts the player to take out the zombies.
+	/// Step_130 shows the exit waypoint and clears Stuff.turn_off_zoom. After 5 seconds it prompts
+	/// the player to take out the zombies; later repeats of that prompt come from Update's
+	/// reminder while fewer than 3 zombies are down.
 	/// </summary>
 	public virtual IEnumerator Step_130(){
 		yield return new WaitForSeconds(1);
@@ -692,14 +827,9 @@
 			audio.Play();
 			
 		}
-		yield return new WaitForSeconds (15f);
-		if(!audio.isPlaying)
-		if(zombiecount.level_kills < 3){
-			audio.clip = D_takeoutzombies;
-			subtitle.text = Language.Get("SUBTITLES_TAKEOUT");
-			Stuff.new_subtitle = true;
-			audio.Play();
-		}
+		// From here Update repeats the take-out line while fewer than 3 zombies are down and the
+		// last zombie has not been triggered.
+		takeout_hint_given = true;
 	}//void Step_130
 	
 	/// <summary>
@@ -740,7 +870,9 @@
 	
 	/// <summary>
 	/// Step_170 narrates the tough final zombie and only then activates the grenade button. Clicks
-	/// on it feed zombiecount.times_grenadebutton_clicked, which Update watches.
+	/// on it feed zombiecount.times_grenadebutton_clicked, which Update watches. While the button
+	/// is active and that zombie lives, Update's reminder repeats the grenade line with
+	/// arrow_grenade.
 	/// </summary>
 	public virtual IEnumerator Step_170() {
 		yield return new WaitForSeconds (1);
